The display info reports width and height in pixels and millimetres, but not the diagonal, which is how screens are usually described and compared. Callers who want it have to combine the already rounded-down width and height themselves, which loses precision. The millimetre getters also divide by the dpi without checking it. On a valid device that reports a dpi of 0, they produce a nonsense integer instead of 0. Please add the screen diagonal in pixels and in millimetres. Also make every millimetre figure come out as 0 when the dpi cannot be used.

The class opens a "DISPLAY" device context when it is constructed and answers each property by querying it again. WidthByMilimeter and HeightByMilimeter both read the dpi of their axis into a double and divide the pixel count by it to get inches. They convert the inches with CgUnitUtil.ToMillimeter and EgLengthUnit.Inch, round down with CgNumericUtil.ToRoundDown(milimeter, 0), and cast the result to int. The only guard is DeviceInfo.IsValidDevice. When the device context is missing, both return 0, as the header comment promises.

The first gap is what the class does not report. It gives width and height in two units but no diagonal. A caller can build one from WidthByMilimeter and HeightByMilimeter, but both are already floored to whole millimetres. Pythagoras on two truncated sides can drift from the true figure. A caller that does this also has to remember that the two axes may have different dpi. The class already holds everything needed to compute the diagonal properly: pixel counts and per-axis dpi. It should do the work once and correctly.

The second gap is in the lines that already exist. Nothing checks the dpi before the division. If the device context is valid but LogPixelsX reads 0, dpi is 0.0 and WidthByPixel / dpi is positive infinity for a non-zero width, or NaN when the width is also 0. Those values probably pass straight through ToMillimeter and ToRoundDown. The final int cast of infinity or NaN in an unchecked C# context gives an unspecified integer, not 0. A caller that trusts the 0-means-unknown convention of the other getters gets a meaningless number instead.

Adding a diagonal means running the same pixel-to-inch-to-millimetre chain a third time. That is the moment to stop repeating it. I am pulling the chain into two private static helpers next to the existing private methods. ToInch(int pixel, int dpi) divides as a double and returns 0 when dpi is 0 or less. ToMilimeter(double inch) returns 0 for a length of 0 or less and otherwise runs exactly the conversion and round-down the getters run today. They stay static because they use nothing from the instance. The existing getters then read as one line of measurement and one line of conversion, and the dpi guard lives in one place rather than three.

For any usable dpi, the width and height results must not change. ToInch computes pixel / (double)dpi, which is the same floating-point division as WidthByPixel / dpi with dpi held as a double. ToMilimeter calls CgUnitUtil.ToMillimeter(EgLengthUnit.Inch, inch) and then (int)CgNumericUtil.ToRoundDown(milimeter, 0), exactly as the getters do now. For 1366 pixels at 96 dpi, both the present and the new code give 14.229 inches, about 361.4 mm, reported as 361. For 1920 pixels at 96 dpi, both give 20 inches, 508 mm. For 1080 pixels at 96 dpi vertically, both give 11.25 inches, 285.75 mm, reported as 285.

For a dpi of 0, the outcome is what changes. Today 1920 pixels at 0 dpi goes through an infinite inch value to an unspecified int. With the helpers, ToInch returns 0 and ToMilimeter returns 0 before any conversion is attempted. That matches what the getters already return for an invalid device. ToMilimeter checks the inch value itself rather than relying on ToMillimeter(Inch, 0) being 0. That is probably true, but the guard makes the result independent of it.

DiagonalByPixel is the simpler of the two new properties. It takes the square root of the summed squares of WidthByPixel and HeightByPixel and floors it with the same ToRoundDown call. For 1920 by 1080, the sum is 4852800 and the root is about 2202.9, reported as 2202. I use Math.Sqrt, which needs a using for System. That is the only new import, and it comes from the standard library. The five imports the file already carries stay as they are.

DiagonalByMilimeter converts each side to inches with the dpi of its own axis and takes the diagonal in inches. It converts and floors only once, at the end. That keeps the single rounding step the existing getters have. It also respects the existing comment's point that vertical and horizontal dpi can differ. For 1920 by 1080 at 96 dpi on both axes, the sides are 20 and 11.25 inches, the diagonal is about 22.947 inches, and that is about 582.9 mm, reported as 582.

One edge case needs more than the helper guard. If only one axis has a usable dpi, ToInch gives 0 for the other side, and the diagonal would quietly equal the length of the remaining side. That looks plausible but is wrong. So DiagonalByMilimeter reads both dpi values first and returns 0 if either is 0 or less. A diagonal is then reported only when both sides can be measured. The pixel diagonal needs no such check, because it never divides.

I considered asking the device for its physical size in millimetres rather than deriving it from logical dpi. I am not doing that here. The header comment states that millimetre sizes come from the pixel size and the dpi, and callers may depend on exactly that figure. Switching would change WidthByMilimeter and HeightByMilimeter for every existing caller. It would also lean on capability kinds this class has never queried. The new diagonal follows the same derivation, so the three millimetre figures agree with one another.

I am keeping the diagonal in millimetres and pixels, as whole numbers, rather than adding an inch figure. The class reports everything as int, rounded down with zero digits. An inch figure would want a fraction, and that would break the pattern. A caller who wants inches can convert the millimetre value.

Both new properties follow the existing shape. They guard on DeviceInfo.IsValidDevice, return 0 otherwise, and re-query the device on each read through the public getters. That means DiagonalByMilimeter asks the device context for four values per read. This is consistent with how every other property works, and display metrics are not read in tight loops. The header comment changes to mention the diagonal, the per-axis dpi, and the 0 result for an unusable dpi. The width getter's comments move with the conversion they describe. The comment about the DeviceInfo property being null after disposal stays true, since the new getters reach the device the same way.

Nothing already in the base class's surface is renamed or removed. The derived CgDisplayInfo keeps its own private InitializeInstance and TerminateInstance and its DisposeCore override, and none of those interact with the new private static helpers. IgDisplayInfo is left untouched. The diagonal is available on the class, and exposing it on the interface can be decided separately.

A test should pin the unchanged figures. On a 96 dpi display at 1920 by 1080, the values should be 508 and 285 mm wide and high, a 2202 pixel diagonal, and a 582 mm diagonal. It should also check that the millimetre diagonal is at least as large as both millimetre sides. For the guards, the conversion path should return 0 for a dpi of 0 or a negative dpi. The millimetre diagonal should return 0 when either axis lacks a dpi. Every new property should return 0 when the device context could not be created.

@@ -1,11 +1,13 @@
 /*
- * Reports screen metrics: logical dpi, width and height in pixels and millimetres, and refresh
- * rate. It opens a device context for the "DISPLAY" driver at construction, through a CgDeviceInfo
- * it owns, and queries it fresh on every property read. If that device context couldn't be
- * created, every property returns 0. Millimetre sizes are derived from the pixel size and the dpi,
- * then rounded down. Disposing releases the owned CgDeviceInfo, so the object must not be read
+ * Reports screen metrics: logical dpi, width, height and diagonal in pixels and millimetres, and
+ * refresh rate. It opens a device context for the "DISPLAY" driver at construction, through a
+ * CgDeviceInfo it owns, and queries it fresh on every property read. If that device context
+ * couldn't be created, every property returns 0. Millimetre sizes are derived from the pixel size
+ * and the dpi of the matching axis, then rounded down; a dpi of 0 or less gives 0 mm instead of a
+ * division by zero. Disposing releases the owned CgDeviceInfo, so the object must not be read
  * after Dispose.
  */
+using System;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using ZENRIVAN.General.WinFramework.Devices;
@@ -119,19 +121,12 @@
             {
                 if (DeviceInfo.IsValidDevice == true)
                 {
-                    // dpi is held as a double so the division below is floating-point; for
-                    // example, 1366 pixels at 96 dpi is 14.229 inches, not 14.
-                    double dpi = PixelPerInchX;
-                    double inch = WidthByPixel / dpi;
-                    EgLengthUnit unit = EgLengthUnit.Inch;
-                    // Converts the inch figure to millimetres; for example, 1920 pixels at 96 dpi
-                    // is 20 inches, about 508 mm.
-                    double milimeter = CgUnitUtil.ToMillimeter(unit, inch);
-                    // Rounds down to a whole millimetre, so a width of 508.9 mm is reported as
-                    // 508.
-                    int result = (int)CgNumericUtil.ToRoundDown(milimeter, 0);
-
-                    return result;
+                    // The division is floating-point; for example, 1366 pixels at 96 dpi is
+                    // 14.229 inches, not 14. A dpi of 0 or less gives 0 inches.
+                    double inch = ToInch(WidthByPixel, PixelPerInchX);
+
+                    // For example, 1920 pixels at 96 dpi is 20 inches, about 508 mm.
+                    return ToMilimeter(inch);
                 }
 
                 return (0);
@@ -159,13 +154,9 @@
                 {
                     // Uses the vertical dpi, which can differ from the horizontal one, so height
                     // and width are converted separately.
-                    double dpi = PixelPerInchY;
-                    double inch = HeightByPixel / dpi;
-                    EgLengthUnit unit = EgLengthUnit.Inch;
-                    double milimeter = CgUnitUtil.ToMillimeter(unit, inch);
-                    int result = (int)CgNumericUtil.ToRoundDown(milimeter, 0);
-
-                    return result;
+                    double inch = ToInch(HeightByPixel, PixelPerInchY);
+
+                    return ToMilimeter(inch);
                 }
 
                 return (0);
@@ -188,6 +179,57 @@
                 return (0);
             }
         }
+        //------------------//
+        // DIAGONAL-EXPORT //
+        //------------------//
+        public int DiagonalByPixel
+        {
+            get
+            {
+                if (DeviceInfo.IsValidDevice == true)
+                {
+                    // For example, 1920 x 1080 pixels is about 2202.9 pixels corner to corner,
+                    // reported as 2202.
+                    double width = WidthByPixel;
+                    double height = HeightByPixel;
+                    double diagonal = Math.Sqrt((width * width) + (height * height));
+                    int result = (int)CgNumericUtil.ToRoundDown(diagonal, 0);
+
+                    return result;
+                }
+
+                return (0);
+            }
+        }
+        public int DiagonalByMilimeter
+        {
+            get
+            {
+                if (DeviceInfo.IsValidDevice == true)
+                {
+                    int dpiX = PixelPerInchX;
+                    int dpiY = PixelPerInchY;
+
+                    // A diagonal needs both sides, so a missing dpi on either axis gives 0 rather
+                    // than the length of the other side alone.
+                    if ((dpiX <= 0) || (dpiY <= 0))
+                    {
+                        return (0);
+                    }
+
+                    // Each side is converted with its own dpi before the diagonal is taken, and
+                    // rounding happens once at the end; for example, 1920 x 1080 pixels at 96 dpi
+                    // is about 22.947 inches, about 582 mm.
+                    double widthInch = ToInch(WidthByPixel, dpiX);
+                    double heightInch = ToInch(HeightByPixel, dpiY);
+                    double inch = Math.Sqrt((widthInch * widthInch) + (heightInch * heightInch));
+
+                    return ToMilimeter(inch);
+                }
+
+                return (0);
+            }
+        }
 
         //--------//
         // MEMORY //
@@ -243,6 +285,40 @@
             _deviceInfo = null;
         }
 
+        //------------//
+        // CONVERSION //
+        //------------//
+        private static double ToInch(int pixel, int dpi)
+        {
+            // A dpi of 0 or less cannot be divided by, so the length is reported as 0 inches
+            // rather than infinity or NaN.
+            if (dpi <= 0)
+            {
+                return (0);
+            }
+
+            double inch = pixel / (double)dpi;
+
+            return inch;
+        }
+        private static int ToMilimeter(double inch)
+        {
+            // A length of 0 inches or less, as ToInch gives for a missing dpi, is reported as
+            // 0 mm without being converted.
+            if (inch <= 0)
+            {
+                return (0);
+            }
+
+            EgLengthUnit unit = EgLengthUnit.Inch;
+            // Converts the inch figure to millimetres, then rounds down to a whole millimetre,
+            // so 508.9 mm is reported as 508.
+            double milimeter = CgUnitUtil.ToMillimeter(unit, inch);
+            int result = (int)CgNumericUtil.ToRoundDown(milimeter, 0);
+
+            return result;
+        }
+
         #endregion
     }
 }
